The splitter resize converter only works for one layout. It always adjusts the third row of the grid, always uses a minimum height of 180 and always caps the row at 95% of the grid. A view whose chat area sits in another row, or which needs a smaller minimum or a lower cap, cannot use it. Let the row, the minimum height and the cap ratio be set where the converter is declared in markup. Declarations that set nothing must behave exactly as they do today. A cap ratio that is not above 0 and at most 1 should be rejected when it is set.

The converter does its work as a side effect on the grid: it caps the chat row, gives it a minimum height, and shrinks it when the suggestion box hides. All three decisions rest on fixed values. The row is the literal index 2, repeated at every access to `RowDefinitions`, the minimum is the constant 180, and the cap is the constant ratio 0.95. Nothing on the class lets a view say otherwise, so a layout with its chat area in row 1 would have the wrong row resized, or would fail outright if it has only two rows.

None of those numbers belongs to the algorithm. The logic is "cap the row at a share of the grid, keep a floor under it, and lower that floor by the remembered suggestion height when the box hides". The row, the floor and the share are properties of a particular view. The need is therefore to move them out to where the view is described and leave the arithmetic alone.

I make them three public properties on the converter: `ChatRowIndex`, `MinimumHeight` and `MaximumHeightRatio`. A converter is normally created as a resource in XAML, and plain properties of type int and double can be written there as attributes, with the platform doing the text conversion. The private constants stay as the source of the defaults, renamed with a `DEFAULT_` prefix so that nobody reads them as the values in force. They are private, so the rename cannot reach any other class.

The obvious alternative is the converter parameter that WPF hands to every conversion. It is a single object, so three settings would have to be packed into one string and parsed on each call, with number formats to worry about and mistakes showing up only during layout. Feeding the settings through additional bound values is no better, because it makes every binding carry constants and ties their meaning to a position in the array. Properties are typed, named and set once.

Setting them per instance also fits the state the class already keeps. `mSuggestionHeight` remembers the last height seen while the box was visible, and it lives on the converter object. Two views with different limits will need two declared instances, and each of those then has its own remembered height. Had I chosen a per-call parameter, it would have encouraged sharing one instance between layouts, and the remembered height of one view could then lower the minimum of the other.

Take a grid 600 high with a chat row of 400 and a suggestion box of 60. While the box is visible, the present lines set the cap to 570 and the minimum to 180, and remember 60. When the box hides with 60 still passed in, the row becomes 340 and the minimum drops to 120. With nothing configured, the new lines produce the same four numbers, since each property starts from the constant it replaces.

Now give the same grid a `MinimumHeight` of 120 and a `MaximumHeightRatio` of 0.8. The cap becomes 480 and the visible minimum 120. On hiding, the row still becomes 340, because that subtraction does not depend on any setting, and the minimum becomes 60. A remembered height of 150 shows why the comparison has to use the configured value as well as the subtraction. Today 150 is below 180 and gives 30. With a minimum of 120 it is at or above the limit, so the minimum stays 120. Had I changed only the subtraction, the result would have been minus 30, which is not a valid minimum height for a row.

I validate only the ratio, in its setter, because it is the one setting that can be wrong without anything complaining. A ratio of 1.5 would set a maximum of 900 on a 600-high grid, which is a legal `MaxHeight` but no cap at all. The setter accepts values above 0 and up to 1, and the condition is written as a negated range so that NaN is refused too. A negative minimum or a row index the grid does not have is already refused by the row and its collection when a conversion uses it, so a second check would add little. The surrounding method probably wraps such failures in its own exception, which is still a clear enough signal.

Inside the conversion I fetch the row once into a local `chatRow` and use it for the maximum, the minimum, the actual height and the new height. With a literal 2 the repetition was merely noisy. With a configurable index, a single lookup guarantees that both branches act on the same row. The lookup sits where the first access was, after the suggestion height is read, so a missing row still surfaces at the same point. The comments that quote row 2, 95% and 180 have to change as well, since those figures are now only defaults.

There is a limit worth knowing. These are ordinary properties and not dependency properties, so they cannot be the target of a binding, and changing one from code has no effect until the next conversion runs. For layout constants written in markup that is adequate, and turning the converter into a dependency object for the sake of live updates would be far more than the need calls for.

Tests should first pin the defaults: with no property set, a measured 600-high grid gives a cap of 570 and a minimum of 180 in row 2. A second case should set all three properties and check that the configured row changes while row 2 keeps its own limits. A third should hide the box after a remembered height below, equal to and above the configured minimum. Finally, the ratio setter should accept 1 and refuse 0, 1.5 and NaN.

@@ -7,7 +7,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter class for the Grid splitter resize.
+    /// Converter class for the Grid splitter resize. The chat row and its limits can be set where the
+    /// converter is declared. By default they are row 2, a minimum of 180 and 95% of the grid.
     /// </summary>
     public class AutopilotGridSplitterResizeConverter : IMultiValueConverter
     {
@@ -17,14 +18,52 @@
         private double mSuggestionHeight;
 
         /// <summary>
-        /// The minimum height for the chat window.
+        /// The default minimum height for the chat window.
         /// </summary>
-        private const double MINIMUM_HEIGHT = 180;
+        private const double DEFAULT_MINIMUM_HEIGHT = 180;
+
+        /// <summary>
+        /// The default maximum window height in ratio.
+        /// </summary>
+        private const double DEFAULT_MAXIMUM_HEIGHT_RATIO = 0.95;
+
+        /// <summary>
+        /// The default index of the chat row in the grid.
+        /// </summary>
+        private const int DEFAULT_CHAT_ROW_INDEX = 2;
 
         /// <summary>
         /// The maximum window height in ratio.
         /// </summary>
-        private const double MAXIMUM_HEIGHT_RATIO = 0.95;
+        private double mMaximumHeightRatio = DEFAULT_MAXIMUM_HEIGHT_RATIO;
+
+        /// <summary>
+        /// Gets or sets the minimum height of the chat row while the suggestion box is visible.
+        /// </summary>
+        public double MinimumHeight { get; set; } = DEFAULT_MINIMUM_HEIGHT;
+
+        /// <summary>
+        /// Gets or sets the share of the grid height that the chat row may take, above 0 and at most 1.
+        /// </summary>
+        public double MaximumHeightRatio
+        {
+            get { return this.mMaximumHeightRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be above 0 and at most 1.");
+                }
+
+                this.mMaximumHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the chat row in the grid.
+        /// </summary>
+        public int ChatRowIndex { get; set; } = DEFAULT_CHAT_ROW_INDEX;
 
         /// <summary>
         /// Adjusts the chat row limits of the grid based on the suggestion box visibility and size.
@@ -59,27 +98,29 @@
                 {
                     // A third value that is not a double counts as a suggestion height of 0.
                     double suggestionHeight = (values[2] as double?) ?? 0.0;
-                    // Row 2 is the chat row, and the grid must have at least three rows. It is
-                    // capped at 95% of the grid, so a 600-high grid allows at most 570.
-                    grid.RowDefinitions[2].MaxHeight = grid.ActualHeight * MAXIMUM_HEIGHT_RATIO;
+                    // The grid must have the configured chat row, which is row 2 by default. It is
+                    // capped at a share of the grid, so at the default 95% a 600-high grid allows
+                    // at most 570.
+                    RowDefinition chatRow = grid.RowDefinitions[this.ChatRowIndex];
+                    chatRow.MaxHeight = grid.ActualHeight * this.MaximumHeightRatio;
                     if (visibility == Visibility.Visible)
                     {
                         // The suggestion height is remembered while the box is visible so it can
                         // be used once the box hides.
                         this.mSuggestionHeight = suggestionHeight;
-                        grid.RowDefinitions[2].MinHeight = MINIMUM_HEIGHT;
+                        chatRow.MinHeight = this.MinimumHeight;
                     }
                     else
                     {
                         // When the box hides, the row shrinks by the current suggestion height,
                         // e.g. a 400 row with a 100 suggestion becomes 300.
-                        double rowHeight = grid.RowDefinitions[2].ActualHeight - suggestionHeight;
-                        // With a remembered height of 0, or 180 and above, the minimum is 180.
-                        // Otherwise the minimum is reduced by it, e.g. a remembered 60 gives 120.
-                        grid.RowDefinitions[2].MinHeight = this.mSuggestionHeight == 0.0 || this.mSuggestionHeight >= MINIMUM_HEIGHT
-                            ? MINIMUM_HEIGHT
-                            : MINIMUM_HEIGHT - this.mSuggestionHeight;
-                        grid.RowDefinitions[2].Height = new GridLength(rowHeight);
+                        double rowHeight = chatRow.ActualHeight - suggestionHeight;
+                        // With a remembered height of 0, or the minimum and above, the minimum is kept.
+                        // Otherwise it is reduced by that height, e.g. 180 with a remembered 60 gives 120.
+                        chatRow.MinHeight = this.mSuggestionHeight == 0.0 || this.mSuggestionHeight >= this.MinimumHeight
+                            ? this.MinimumHeight
+                            : this.MinimumHeight - this.mSuggestionHeight;
+                        chatRow.Height = new GridLength(rowHeight);
                     }
                 }
             }
